The room list screen can get out of step with itself. Tapping the beginner/senior selector raises the loading overlay and does nothing else, so no fetch ever takes it down. Opening the list or re-searching with an unrecognised category also leaves the overlay up, and a re-search empties the list too. Opening a category that differs from the stored one shows one category's rooms under the other's buttons. We want the selector to switch category, the opened category to become the selected one, and the overlay to appear only when rooms are really being fetched.

The category on this screen is a string, and the code asks "which category is this?" in three separate switches: once in Setup on its type argument, once in OnSearch on GameData.MultiSelectType, and once in SetupTypeSelectButton on the same stored value. Each switch knows only "Normal" and "Higher", and none has a default case. The faults I want to fix all come from those three answers being independent of one another and of the loading overlay.

The overlay is the most visible part. Setup and OnSearch both call SceneFront.TryShowLoading(true, true) before looking at the category, while the matching call with false sits inside the callback given to SetupNormal or SetupHigher. If the string matches neither case, no fetch starts, no callback exists, and nothing on that path hides the overlay. In OnSearch it is worse, because Destroy has already cleared the rows by then.

OnTypeSelect is the same fault without any condition attached. Its summary says it handles a tap between beginner and senior, yet its whole body raises the overlay. It neither changes GameData.MultiSelectType nor asks for rooms. The evident intent is to move to the other category, so that is what it should do, with the fetch bringing its own overlay.

The third problem is disagreement. Setup fetches by its argument, but the button art follows GameData.MultiSelectType, and a comment there says so outright. Take Setup("Higher") while the stored value is "Normal". The present lines request senior rooms through SetupHigher, yet draw beginnerOnButton, seniorOffButton and the sword at -29. A re-search then reads "Normal" and calls SetupNormal, so pressing search silently swaps the list to the other category.

I could patch each place: a default case in two switches that hides the overlay, an assignment in Setup, and a fourth switch in OnTypeSelect. That leaves the category knowledge scattered over even more copies, and the next change would have to find them all. I prefer to describe each category once, as a small private RoomCategory holding its stored string, its three sprites, the sword position and the way to fetch its rooms, and let every entry point work from that.

An enum would be tidier than strings in isolation, but Setup takes a string and RoomListAction passes "Normal" and "Higher" to it, and GameData.MultiSelectType is a string shared with the rest of the program. I keep both strings exactly as they are, and keep RoomCategory private so nothing outside has to learn about it.

The two descriptions are built on first use rather than in Awake. They copy serialized sprites, which are in place once the component is loaded, and building lazily means Setup does not depend on whether Awake has already run on this object. The fetch entry takes a System.Action and wraps it in an anonymous delegate when calling SetupNormal or SetupHigher. That matters because I do not know the callback type those methods declare; an anonymous delegate without a parameter list is what they receive today, so it still converts.

With the descriptions in place, raising the overlay moves into one method, FetchRooms, which shows it and immediately hands the category a callback that hides it. Since that method needs a category that has been found, an unknown string cannot reach it. Each overlay raised here belongs to one fetch, and I keep a hide for every show instead of suppressing some, because TryShowLoading may count its calls and I would have to check that before changing the pairing.

There is a small ordering shift. Setup now raises the overlay after roomScrollView.Init, and OnSearch after Destroy, where both used to raise it first. These calls run synchronously one after another, so the player should see no difference, and the overlay still goes up before the room request. The event filter is still reset before the fetch in Setup, which the existing comment says the fetch depends on.

Now the same example under the new lines. Setup("Higher") with "Normal" stored finds the senior description, SelectCategory writes "Higher" to GameData.MultiSelectType, the art becomes beginnerOffButton and seniorOnButton with the sword at 19, and SetupHigher runs. A later OnSearch reads "Higher" and fetches senior rooms again. When the argument and the stored value already agree, which is probably the usual case for RoomListAction, the art and the request are what they are today.

For an unknown string, say Setup("Expert"), the present lines leave the overlay up indefinitely. The new lines draw the buttons from the stored category and return, with no overlay and no request, and the stored value is not overwritten with something the screen cannot show. If OnSearch finds an unknown stored value, it returns before Destroy, so the rows already on screen stay. Falling back to beginner there was tempting, but it would choose for the player and hide a wrong value.

OnTypeSelect picks the first category whose string differs from the stored one. With "Normal" stored that is "Higher", and with "Higher" stored it is "Normal". If the stored value is unset it settles on "Normal", which gives the player a way out of that state. OnBeginner and OnSenior keep their behaviour, including fetching again when the category is already selected, because that tap also works as a refresh.

One thing has to be checked in the scene rather than in code. If a button there is wired to OnTypeSelect as well as to OnBeginner or OnSenior, one tap would now start two fetches, where before the first handler only raised the overlay. In that case the extra binding should go. The unused isBeginner flag also disappears, since the stored category already answers that question and a second, never-written answer only misleads.

A test should pin down the agreement between stored value, art and request: Setup with each type while the other is stored, followed by OnSearch, must ask for the same category both times. It should also check that unknown strings in Setup and OnSearch never raise the overlay, that OnSearch then keeps its rows, and that two calls to OnTypeSelect return to the starting category with one request each. Those cases cover every path that used to have its own switch.

@@ -5,7 +5,9 @@
  * back to choose the limited-area request, and it writes isClear from the fetched list. Each fetch
  * shows loading first and gives RoomScrollView a callback that hides it once rooms are built. A
  * re-search clears before it fetches: Destroy removes the old rows, then OnSearch requests new
- * ones.
+ * ones. What differs between the two categories is described once, in Categories. Setup and the
+ * category buttons store the chosen one, and a type found in neither description starts no fetch
+ * and raises no overlay.
  */
 using Nordatro;
 using Nordatro.UI;
@@ -17,6 +19,22 @@
 {
     public class RoomListUI : MonoBehaviour
     {
+        /// <summary>
+        /// Everything this screen needs to know about one room category.
+        /// </summary>
+        class RoomCategory
+        {
+            // Value held in GameData.MultiSelectType while this category is selected.
+            public string Type;
+            public Sprite BeginnerSprite;
+            public Sprite SeniorSprite;
+            public Sprite SwordSprite;
+            // Local x of the sword under this category's button.
+            public float SwordX;
+            // Requests the rooms and calls the argument once they are built.
+            public System.Action<System.Action> Fetch;
+        }
+
         [SerializeField]
         GameObject roomPrefab;
         [SerializeField]
@@ -62,7 +80,8 @@
         /// Written by RoomScrollView after every fetch; while false, OnEventButton ignores taps.
         /// </summary>
         bool isClear;
-        bool isBeginner;
+        // Built on first use; read it through Categories.
+        RoomCategory[] categories;
 
         public bool IsEvent
         {
@@ -73,6 +92,44 @@
         {
             get { return this.isClear; }
             set { this.isClear = value; }
+        }
+
+        RoomCategory[] Categories
+        {
+            get
+            {
+                if (this.categories == null)
+                {
+                    this.categories = new RoomCategory[]
+                    {
+                        new RoomCategory
+                        {
+                            Type = "Normal",
+                            BeginnerSprite = beginnerOnButton,
+                            SeniorSprite = seniorOffButton,
+                            SwordSprite = beginnerOnSword,
+                            SwordX = -29f,
+                            Fetch = delegate(System.Action onBuilt) { roomScrollView.SetupNormal(delegate { onBuilt(); }); }
+                        },
+                        new RoomCategory
+                        {
+                            Type = "Higher",
+                            BeginnerSprite = beginnerOffButton,
+                            SeniorSprite = seniorOnButton,
+                            SwordSprite = seniorOnSword,
+                            SwordX = 19f,
+                            Fetch = delegate(System.Action onBuilt) { roomScrollView.SetupHigher(delegate { onBuilt(); }); }
+                        }
+                    };
+                }
+                return this.categories;
+            }
+        }
+
+        // Returns null when the type is not one of the known categories.
+        RoomCategory FindCategory(string type)
+        {
+            return System.Array.Find(Categories, c => c.Type == type);
         }
 
         public void RootEnable(bool value)
@@ -96,8 +153,6 @@
             }
 
             this.balloon.gameObject.SetActive(false);
-
-            SceneFront.TryShowLoading(true, true);
 
             roomScrollView.Init();
 
@@ -105,24 +160,18 @@
             // SetupHigher read IsEvent to choose between the limited-area and the regular room
             // request.
             SetupEventButton(false);
-            // Button art follows GameData.MultiSelectType, not the type argument passed to Setup.
-            SetupTypeSelectButton();
-
-            switch (type)
-            {
-                case "Normal":
-                    roomScrollView.SetupNormal(delegate
-                    {
-                        SceneFront.TryShowLoading(false, true);
-                    });
-                    break;
-                case "Higher":
-                    roomScrollView.SetupHigher(delegate
-                    {
-                        SceneFront.TryShowLoading(false, true);
-                    });
-                    break;
-            }
+
+            // A known type becomes the selected category, so the buttons, the list and a later
+            // re-search agree. An unknown type keeps the stored selection and fetches nothing.
+            RoomCategory category = FindCategory(type);
+            if (category == null)
+            {
+                SetupTypeSelectButton();
+                return;
+            }
+
+            SelectCategory(category);
+            FetchRooms(category);
         }
 
         public void Destroy()
@@ -142,28 +191,17 @@
         /// </summary>
         public void OnSearch()
         {
-            SceneFront.TryShowLoading(true, true);
+            // Without a known category there is nothing to fetch, so the current rows stay.
+            RoomCategory category = FindCategory(GameData.MultiSelectType);
+            if (category == null)
+            {
+                return;
+            }
 
             Destroy();
             // Re-runs the fetch for the current category; the event filter is whatever Setup or
             // OnEventButton last left in isEvent.
-            switch (GameData.MultiSelectType)
-            {
-                case "Normal":
-                    GameData.MultiSelectType = "Normal";
-                    roomScrollView.SetupNormal(delegate
-                    {
-                        SceneFront.TryShowLoading(false, true);
-                    });
-                    break;
-                case "Higher":
-                    GameData.MultiSelectType = "Higher";
-                    roomScrollView.SetupHigher(delegate
-                    {
-                        SceneFront.TryShowLoading(false, true);
-                    });
-                    break;
-            }
+            FetchRooms(category);
         }
 
         public void OnEventButton()
@@ -186,6 +224,23 @@
             }
         }
 
+        void SelectCategory(RoomCategory category)
+        {
+            // The category is stored first because SetupTypeSelectButton reads it from GameData.
+            GameData.MultiSelectType = category.Type;
+            SetupTypeSelectButton();
+        }
+
+        // The only place that raises the overlay, so every overlay has a fetch that hides it.
+        void FetchRooms(RoomCategory category)
+        {
+            SceneFront.TryShowLoading(true, true);
+            category.Fetch(delegate
+            {
+                SceneFront.TryShowLoading(false, true);
+            });
+        }
+
         void SetupEventButton(bool eventOn)
         {
             if (eventOn)
@@ -202,25 +257,17 @@
 
         void SetupTypeSelectButton()
         {
-            // A 0.01-second tween moves the sword almost at once: to local x -29 under the
-            // beginner button, or to 19 under the senior button.
-            var time = 0.01f;
-
-            switch (GameData.MultiSelectType)
-            {
-                case "Normal":
-                    beginnerButton.sprite = beginnerOnButton;
-                    seniorButton.sprite = seniorOffButton;
-                    sword.sprite = beginnerOnSword;
-                    LeanTween.moveLocalX(sword.gameObject, -29f, time);
-                    break;
-                case "Higher":
-                    beginnerButton.sprite = beginnerOffButton;
-                    seniorButton.sprite = seniorOnButton;
-                    sword.sprite = seniorOnSword;
-                    LeanTween.moveLocalX(sword.gameObject, 19f, time);
-                    break;
-            }
+            RoomCategory category = FindCategory(GameData.MultiSelectType);
+            if (category == null)
+            {
+                return;
+            }
+
+            beginnerButton.sprite = category.BeginnerSprite;
+            seniorButton.sprite = category.SeniorSprite;
+            sword.sprite = category.SwordSprite;
+            // A 0.01-second tween moves the sword almost at once.
+            LeanTween.moveLocalX(sword.gameObject, category.SwordX, 0.01f);
         }
 
         /// <summary>
@@ -228,22 +275,20 @@
         /// </summary>
         public void OnTypeSelect()
         {
-            SceneFront.TryShowLoading(true, true);
+            // With two categories, the first one that is not selected is the one to switch to.
+            SelectCategory(System.Array.Find(Categories, c => c.Type != GameData.MultiSelectType));
+            OnSearch();
         }
 
         public void OnBeginner()
         {
-            // The category is stored first because SetupTypeSelectButton and OnSearch both read it
-            // from GameData.
-            GameData.MultiSelectType = "Normal";
-            SetupTypeSelectButton();
+            SelectCategory(FindCategory("Normal"));
             OnSearch();
         }
 
         public void OnSenior()
         {
-            GameData.MultiSelectType = "Higher";
-            SetupTypeSelectButton();
+            SelectCategory(FindCategory("Higher"));
             OnSearch();
         }
     }
